Cloud-part settings are plain strings, and a dotted attribute such as Caption.Text is refused for that reason. The same mistake written as a child element is accepted. Text from nested elements is run together into the value, and an attribute on the Caption element is dropped without a word. Malformed metadata should fail the same way in either form, with an ArgumentException whose message gives the full offending name. Today that message shows a literal {0}. Namespace declarations and prefixed attributes on a setting element stay acceptable, and unknown names are still left to the caller.

Name, Caption, Icon and Type each hold one plain string, and each can arrive as a child element or as an attribute. The attribute side knows this: every branch tests whether path is non-null and throws before it assigns. The element side has no such test. It compares e.Name with the expected name in the parent's namespace and stores e.Value, whatever the element contains.

That matters because e.Value on an XElement is the concatenated text of all its descendants. Take a child written as <Caption><Text>Files</Text><Tip>Open</Tip></Caption>. The present code matches Caption, stores "FilesOpen" and returns true. Nobody meant that caption, and the true result tells the caller that everything was understood.

The attribute variant is quieter still. For <Caption Text="Files"/> the element has no text, so the caption becomes an empty string and "Files" is gone. The same intent written on the parent as Caption.Text="Files" reaches the Caption branch with a path and throws. Two spellings of one mistake should not end so differently, least of all when the lenient one loses data.

The throw that does exist is also not much help. It calls new ArgumentException("Bad name: {0}", name), which looks like a formatting call but is not one: the second argument of that constructor is the parameter name. The message therefore contains the characters {0} literally, and "Caption" is presented as though it were a C# parameter. The part that is actually wrong, the path, appears nowhere.

I want a single rule for both forms, and the attribute branches already express it: a recognised name plus a path is an error. So I turn that chain into a private method, SetSetting, that takes the name, the optional path and the value. ParseAttribute passes on what it has, and ParseElement passes the element's local name, whatever path its content implies, and e.Value. That leaves one list of the four settings where there are two today, so a later setting cannot end up strict in one form and lax in the other.

The smaller alternative is to keep the element chain and wrap each e.Value in a checking call. It would work, but it keeps the duplicated list that let the two forms drift apart. Another option is to accept Caption.Text and its nested equivalent as real input. I reject that because the target has nowhere to put it: each setting is assigned a single string, so any path would have to be invented a meaning.

The path for an element comes from a helper, FindPath. It returns the local name of the first nested element if there is one, otherwise the local name of the first attribute that belongs to the setting, otherwise null. This maps neatly onto the dotted notation: a Text element inside Caption and a Text attribute on Caption both become Caption.Text, so the author sees the same name whichever way it was written.

Not every attribute on a setting element is a mistake, though. A default xmlns declaration is an XAttribute whose own name is in no namespace, so a namespace test alone would flag it; I check IsNamespaceDeclaration as well. Attributes with a prefix, such as xml:space, sit in a namespace of their own and don't claim to be part of the setting, so they stay harmless. Nested elements get no such allowance, because their text ends up in e.Value whatever namespace they are in.

Recognition must not shift while I do this. Comparing e.Name with ns + "Caption" is the same as requiring an equal namespace and an equal local name, so ParseElement first returns false for a foreign namespace and then lets SetSetting match the local name. An unknown child that has nested content still gets false: FindPath computes a path for it, but no branch matches and the path is never looked at. An element literally called Caption.Text also stays unknown, since SetSetting compares the whole local name and does no splitting.

Order inside each branch matters too. The path test comes before the assignment, so a refused setting leaves that property of the builder as it was. Keeping the test inside the branch, and not ahead of the chain, is also what allows an unknown name with a path to fall through to false instead of throwing. The existing rejection of a null name stays in ParseAttribute, ahead of the call, with its present exception.

For the error itself I add one small factory, BadPath, so that the text exists once. With name "Caption" and path "Text" it produces "Bad name: Caption.Text (Caption takes a plain value)", where today the text begins with "Bad name: {0}". I keep the ArgumentException type, so a handler catching it still works. ParamName does change: it carries the setting's name now and will be null, which is more honest, as "Caption" was never a parameter. Anything that reads ParamName would notice, though I think that unlikely.

The visible consequence is that some metadata which loads today will stop loading. EntityCloud creates this parser for its CloudPart elements, so the exception probably surfaces while an entity cloud is being read. I think that is right, because in every such case the stored value is already wrong or incomplete. It still has to be checked that CloudPart.Serializer writes these settings as plain text or attributes; given that the builder holds strings, it probably does.

Tests should pin both forms side by side. Caption with a nested Text element, Caption with a Text attribute, and the attribute Caption.Text should all throw with the same message, and the builder's caption should be untouched afterwards. A plain <Caption>Files</Caption> must still give "Files", also when it carries an xmlns declaration or xml:space. An unknown child with nested elements, and a Caption in a different namespace from its parent, should return false. Running the rejection cases over all four settings is cheap and guards the shared chain.

@@ -1,9 +1,12 @@
 /*
  * Reads cloud-part settings from XML into a CloudPart.Builder. Name, Caption, Icon and Type may
  * appear as child elements or attributes and are stored as plain strings, with no enum parsing and
- * no nested parser. A name it does not know yields false, leaving that name to the caller.
+ * no nested parser. A setting that carries a path, either as a dotted attribute name or as content
+ * nested in its child element, is an error. A name it does not know yields false, leaving that name
+ * to the caller.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 
@@ -34,28 +37,28 @@
                 // Children match only in the parent element's namespace, and any other child
                 // returns false.
                 XNamespace ns = value.Name.Namespace;
-                if (e.Name == ns + "Name")
-                {
-                    _Target.Name.Value = e.Value;
-                    return true;
-                }
-                else if (e.Name == ns + "Caption")
-                {
-                    _Target.Caption.Value = e.Value;
-                    return true;
-                }
-                else if (e.Name == ns + "Icon")
-                {
-                    _Target.Icon.Value = e.Value;
-                    return true;
-                }
-                else if (e.Name == ns + "Type")
-                {
-                    _Target.Type.Value = e.Value;
-                    return true;
-                }
-                else
+                if (e.Name.Namespace != ns)
                     return false;
+
+                return SetSetting(e.Name.LocalName, FindPath(e), e.Value);
+            }
+
+            /// <summary>
+            /// Gives the path that the content of a setting element implies, or null for a plain
+            /// value. A Text element or attribute inside Caption gives Text, as Caption.Text would.
+            /// </summary>
+            private static String? FindPath(XElement e)
+            {
+                // Any nested element counts, since its text would be run into the setting's value.
+                XElement? child = e.Elements().FirstOrDefault();
+                if (child != null)
+                    return child.Name.LocalName;
+
+                // Namespace declarations and prefixed attributes such as xml:space are not part
+                // of the setting.
+                XAttribute? attribute = e.Attributes()
+                    .FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None);
+                return attribute != null ? attribute.Name.LocalName : null;
             }
 
             public override bool ParseAttribute(String name, String value)
@@ -78,10 +81,25 @@
                 if (name == null)
                     throw new ArgumentException("name");
 
+                return SetSetting(name, path, value);
+            }
+
+            private static ArgumentException BadPath(String name, String path)
+            {
+                return new ArgumentException(
+                    String.Format("Bad name: {0}.{1} ({0} takes a plain value)", name, path));
+            }
+
+            /// <summary>
+            /// Stores one setting, whichever form it was written in. An unknown name returns false
+            /// even with a path, and a known name with a path throws before anything is stored.
+            /// </summary>
+            private bool SetSetting(String name, String? path, String value)
+            {
                 if (name == "Name")
                 {
                     if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                        throw BadPath(name, path);
                     _Target.Name.Value = value;
                     return true;
                 }
@@ -89,7 +107,7 @@
                 if (name == "Caption")
                 {
                     if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                        throw BadPath(name, path);
                     _Target.Caption.Value = value;
                     return true;
                 }
@@ -97,7 +115,7 @@
                 if (name == "Icon")
                 {
                     if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                        throw BadPath(name, path);
                     _Target.Icon.Value = value;
                     return true;
                 }
@@ -105,7 +123,7 @@
                 if (name == "Type")
                 {
                     if (path != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                        throw BadPath(name, path);
                     _Target.Type.Value = value;
                     return true;
                 }
